Several of these wrappers come in natural pairs: minimum and maximum distance or volume on an audio source, start and stop time on an animation clip, near and far clip planes on a projector or reflection probe, start and end width on a trail. Today a caller has to make two separate calls for a pair, and each call casts the object and reads its cached handle again. If that handle changes in between, the two halves of a pair can reach different native objects. Callers need a way to read or write each pair through a single handle read, in a fixed order, with values passed through unchanged.

Every wrapper in this class except the HumanTrait and Gizmos entries does the same thing. It casts self to UnityEngine.Object, reads m_CachedPtr through the null-conditional operator, falls back to zero when self is null, and passes that handle to the PInvokeCalls method with the same name. The handle is never kept. The comments already spell out the consequence: the TrailRenderer region notes that each setter forwards whatever m_CachedPtr holds at that moment, and the Projector FarClipPlane comment notes that setting both clip planes takes two calls.

That is where the weakness lies. Many properties here only make sense together. A projector's near and far planes, a trail's start and end widths, a reflection probe's clip planes, an audio source's distance and volume ranges, and an animation clip's start and stop times are all set or read as a pair in practice. A caller doing that now writes two calls, and each one looks up the handle again. Suppose m_CachedPtr is 7 when the near plane is sent and 9 when the far plane is sent. Then near goes to object 7 and far goes to object 9, and nothing in the wrappers can notice. The caller has no tool to prevent it, because the handle lookup happens inside each wrapper.

What I want is a small set of paired helpers. Each one evaluates self once, captures the handle in a local, and passes that same value to the two existing PInvokeCalls methods in a fixed order. The getters return their two floats through out parameters, and the setters take two floats. I only call PInvokeCalls methods this class already calls, with the same argument shapes, so no new entry points are involved.

I considered adding a type check, since several comments point out that the cast accepts any UnityEngine.Object. That would change what existing callers get, though, and tests already pass objects produced by a helper whose concrete type I would have to check first. Such a check is a different job in any case. Adding validation, such as requiring near to be less than far or min to be at most max, is just as tempting. The file deliberately forwards values unchecked everywhere, and the single-property wrappers would still allow any combination, so the helpers pass values through unchanged and say so in their comments.

For naming, each existing public name mirrors a PInvokeCalls method exactly, and the file header promises that. The helpers have no PInvokeCalls counterpart, so I give them names without the Custom segment: AudioSource_GetDistanceRange, AudioSource_GetVolumeRange, AnimationClip_GetTimeRange, Projector_SetClipPlanes, TrailRenderer_SetWidths and ReflectionProbe_SetClipPlanes. That keeps the one-to-one naming of the existing wrappers readable. The header needs a paragraph explaining that these helpers exist, read the handle once, call two methods in a fixed order, and validate nothing. Without it, the header's first sentence would wrongly cover them too.

For the local variable I use var instead of spelling out the handle type. Its type is then exactly the type of the expression the wrappers already pass, ((UnityEngine.Object)self)?.m_CachedPtr ?? 0, and that expression compiles against every PInvokeCalls signature in use. The handle type is not declared in these lines, so inferring it avoids guessing and a mismatch.

Order is part of the contract, and the comments say so: minimum before maximum, start before stop, near before far, start width before end width. For setters this can matter if the native side reacts to the first value before the second arrives. A fixed, documented order at least makes the behaviour repeatable. That in turn makes the Projector FarClipPlane comment inaccurate as written, because it says setting both takes two calls and that the wrapper enforces no order between them. I reword it to say the planes have separate setters, point to the paired setter that uses one handle read, and keep the statement that none of them enforce the relation between the two values.

The other comments stay true. The AudioSource MinDistance comment speaks about the single-property getters, which are unchanged. The AnimationClip note that the four values come through separate calls still holds, and the paired getter also makes two separate calls, only with the same handle. The TrailRenderer region comment about reading the handle at call time also holds for the helper, which reads it once at the start of its own call.

Null and bad inputs behave as in the single wrappers. With self null, the local handle is zero and both PInvokeCalls methods receive zero. So Projector_SetClipPlanes(null, 0.3f, 1000f) results in PInvokeCalls.Projector_Set_Custom_PropNearClipPlane(0, 0.3f) followed by PInvokeCalls.Projector_Set_Custom_PropFarClipPlane(0, 1000f), which is what two separate wrapper calls do today. With self set to a string, the cast throws InvalidCastException when the handle is computed, before either PInvokeCalls call. A pair is therefore never half applied because of a bad argument, and the getters' out parameters are never partly assigned before the exception leaves the method.

Using the earlier example, with m_CachedPtr holding 7 when TrailRenderer_SetWidths(obj, 1f, 0.5f) starts, both PInvokeCalls setters receive 7, even if the field changes to 9 while the helper runs. With the two single setters, the end width could go to 9. A getter pair behaves the same way: AudioSource_GetDistanceRange with handle 7 sends 7 to both the MinDistance and MaxDistance reads, whatever the field holds afterwards.

The existing single wrappers keep their signatures and bodies. The test calls already in the program use TrailRenderer_Set_Custom_PropEndWidth, Terrain_Get_Custom_PropBasemapDistance and CanvasGroup_Get_Custom_PropAlpha, and they compile and behave as before. No existing name is removed or renamed, and no default, message or exception changes.

I put each helper next to the wrappers it combines. The audio ranges go at the end of the AudioSource region, the clip time range after FrameRate, the projector pair right after FarClipPlane, the trail pair after EndWidth, and the probe pair after its FarClipPlane. That way a reader of a region sees the pair and its parts together. I do not add pairs for the Animator recorder times, AudioReverbZone distances or HumanTrait defaults yet. HumanTrait takes no handle at all, so the problem does not apply to it, and the others can follow the same pattern if callers ask.

Tests should cover a few things. A paired setter calls the two underlying PInvokeCalls methods in the documented order, and both receive the same handle value. A null self sends zero to both. A non-Object self throws InvalidCastException before any underlying call is recorded. The paired getters should return exactly the floats the single getters return for the same object, including for a null self, so a fixture that returns distinct values for the min and max slots can show the out parameters are not swapped.

@@ -1,10 +1,16 @@
 /*
- * Each method reads the handle held in an object's m_CachedPtr field and passes it, plus any float
+ * Each method named after a PInvokeCalls entry reads the handle held in an object's m_CachedPtr
+ * field and passes it, plus any float
  * argument, to the method of the same name on PInvokeCalls. Getters return that method's float
  * unchanged, and setters return nothing. All methods are static and hold no state, so there is
  * nothing shared between them and no required call order. Each call reads the handle fresh when it
  * runs. The HumanTrait and Gizmos entries take plain values instead of an object and pass them
  * straight through with no handle lookup.
+ *
+ * The paired helpers, whose names lack the Custom part, have no PInvokeCalls method of their own.
+ * Each one reads the handle once and passes that same value to two of the PInvokeCalls methods
+ * used here, in a fixed order, so both halves of a pair reach the same native object. They
+ * validate, clamp and compare nothing.
  */
 using System;
 namespace UnityEngineProxy
@@ -55,6 +61,28 @@
         /// </summary>
         public static float AudioSource_Get_Custom_PropMaxVolume(object self) { return PInvokeCalls.AudioSource_Get_Custom_PropMaxVolume(((UnityEngine.Object)self)?.m_CachedPtr ?? 0); }
         public static float AudioSource_Get_Custom_PropRolloffFactor(object self) { return PInvokeCalls.AudioSource_Get_Custom_PropRolloffFactor(((UnityEngine.Object)self)?.m_CachedPtr ?? 0); }
+        /// <summary>
+        /// Reads MinDistance and then MaxDistance through one handle lookup, so both values come
+        /// from the same m_CachedPtr even if that field changes between the two reads. They are
+        /// still two separate reads, and nothing here checks that the minimum is at most the
+        /// maximum. A null self sends 0 to both calls.
+        /// </summary>
+        public static void AudioSource_GetDistanceRange(object self, out float minDistance, out float maxDistance)
+        {
+            var handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? 0;
+            minDistance = PInvokeCalls.AudioSource_Get_Custom_PropMinDistance(handle);
+            maxDistance = PInvokeCalls.AudioSource_Get_Custom_PropMaxDistance(handle);
+        }
+        /// <summary>
+        /// Reads MinVolume and then MaxVolume with the same handle, in that order. Both floats are
+        /// returned unchanged.
+        /// </summary>
+        public static void AudioSource_GetVolumeRange(object self, out float minVolume, out float maxVolume)
+        {
+            var handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? 0;
+            minVolume = PInvokeCalls.AudioSource_Get_Custom_PropMinVolume(handle);
+            maxVolume = PInvokeCalls.AudioSource_Get_Custom_PropMaxVolume(handle);
+        }
         #endregion
         #region  AudioReverbZone
         /// <summary>
@@ -175,6 +203,16 @@
         public static float AnimationClip_Get_Custom_PropStartTime(object self) { return PInvokeCalls.AnimationClip_Get_Custom_PropStartTime(((UnityEngine.Object)self)?.m_CachedPtr ?? 0); }
         public static float AnimationClip_Get_Custom_PropStopTime(object self) { return PInvokeCalls.AnimationClip_Get_Custom_PropStopTime(((UnityEngine.Object)self)?.m_CachedPtr ?? 0); }
         public static float AnimationClip_Get_Custom_PropFrameRate(object self) { return PInvokeCalls.AnimationClip_Get_Custom_PropFrameRate(((UnityEngine.Object)self)?.m_CachedPtr ?? 0); }
+        /// <summary>
+        /// Reads StartTime and then StopTime with one handle lookup. The two values are returned
+        /// as given, without checking that StartTime is at most StopTime.
+        /// </summary>
+        public static void AnimationClip_GetTimeRange(object self, out float startTime, out float stopTime)
+        {
+            var handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? 0;
+            startTime = PInvokeCalls.AnimationClip_Get_Custom_PropStartTime(handle);
+            stopTime = PInvokeCalls.AnimationClip_Get_Custom_PropStopTime(handle);
+        }
         #endregion
         #region Animator
         public static float Animator_Get_Custom_PropHumanScale(object self) { return PInvokeCalls.Animator_Get_Custom_PropHumanScale(((UnityEngine.Object)self)?.m_CachedPtr ?? 0); }
@@ -286,10 +324,21 @@
         /// </summary>
         public static void Projector_Set_Custom_PropNearClipPlane(object self, float paramValue) { PInvokeCalls.Projector_Set_Custom_PropNearClipPlane(((UnityEngine.Object)self)?.m_CachedPtr ?? 0, paramValue); }
         /// <summary>
-        /// Near and far planes are set by separate calls, so setting both takes two calls. The
-        /// wrapper enforces neither an order between them nor the relation between the two values.
+        /// Near and far planes have separate setters. Projector_SetClipPlanes below sets both
+        /// through one handle read. None of them enforces the relation between the two values.
         /// </summary>
         public static void Projector_Set_Custom_PropFarClipPlane(object self, float paramValue) { PInvokeCalls.Projector_Set_Custom_PropFarClipPlane(((UnityEngine.Object)self)?.m_CachedPtr ?? 0, paramValue); }
+        /// <summary>
+        /// Sets NearClipPlane and then FarClipPlane, passing the same handle to both calls. The
+        /// values go through unchanged, so a near plane beyond the far plane is not rejected here.
+        /// If the cast fails, it throws before either value is sent.
+        /// </summary>
+        public static void Projector_SetClipPlanes(object self, float nearClipPlane, float farClipPlane)
+        {
+            var handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? 0;
+            PInvokeCalls.Projector_Set_Custom_PropNearClipPlane(handle, nearClipPlane);
+            PInvokeCalls.Projector_Set_Custom_PropFarClipPlane(handle, farClipPlane);
+        }
         public static void Projector_Set_Custom_PropFieldOfView(object self, float paramValue) { PInvokeCalls.Projector_Set_Custom_PropFieldOfView(((UnityEngine.Object)self)?.m_CachedPtr ?? 0, paramValue); }
         /// <summary>
         /// AspectRatio is forwarded as given. A zero or negative value is not rejected here.
@@ -309,6 +358,16 @@
         /// other width.
         /// </summary>
         public static void TrailRenderer_Set_Custom_PropEndWidth(object self, float paramValue) { PInvokeCalls.TrailRenderer_Set_Custom_PropEndWidth(((UnityEngine.Object)self)?.m_CachedPtr ?? 0, paramValue); }
+        /// <summary>
+        /// Sets StartWidth and then EndWidth with a single handle read, so both widths reach the
+        /// same object even if m_CachedPtr changes while this runs. Neither width is adjusted.
+        /// </summary>
+        public static void TrailRenderer_SetWidths(object self, float startWidth, float endWidth)
+        {
+            var handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? 0;
+            PInvokeCalls.TrailRenderer_Set_Custom_PropStartWidth(handle, startWidth);
+            PInvokeCalls.TrailRenderer_Set_Custom_PropEndWidth(handle, endWidth);
+        }
         #endregion
         #region Texture
         /// <summary>
@@ -324,6 +383,16 @@
         /// </summary>
         public static void ReflectionProbe_Set_Custom_PropNearClipPlane(object self, float paramValue) { PInvokeCalls.ReflectionProbe_Set_Custom_PropNearClipPlane(((UnityEngine.Object)self)?.m_CachedPtr ?? 0, paramValue); }
         public static void ReflectionProbe_Set_Custom_PropFarClipPlane(object self, float paramValue) { PInvokeCalls.ReflectionProbe_Set_Custom_PropFarClipPlane(((UnityEngine.Object)self)?.m_CachedPtr ?? 0, paramValue); }
+        /// <summary>
+        /// Sets NearClipPlane and then FarClipPlane on the probe with one handle read, like the
+        /// Projector pair above. The values are forwarded unchecked.
+        /// </summary>
+        public static void ReflectionProbe_SetClipPlanes(object self, float nearClipPlane, float farClipPlane)
+        {
+            var handle = ((UnityEngine.Object)self)?.m_CachedPtr ?? 0;
+            PInvokeCalls.ReflectionProbe_Set_Custom_PropNearClipPlane(handle, nearClipPlane);
+            PInvokeCalls.ReflectionProbe_Set_Custom_PropFarClipPlane(handle, farClipPlane);
+        }
         public static void ReflectionProbe_Set_Custom_PropShadowDistance(object self, float paramValue) { PInvokeCalls.ReflectionProbe_Set_Custom_PropShadowDistance(((UnityEngine.Object)self)?.m_CachedPtr ?? 0, paramValue); }
         /// <summary>
         /// Intensity goes through unchanged, without clamping. A negative value reaches
